A ground cover report gives region roughness only as log means that each reader must convert back, and only for the core and the ring. Anyone who wants a plain z0 for a named region has to average the zones by hand, where an arithmetic mean is an easy mistake. Let the report answer with a usable z0 for any region its zones name, or with no value when nothing can be averaged. The emitted JSON must stay as it is.

The report carries two averaged roughness values, CoreZ0LogMean and RingZ0LogMean, and the comment above them tells the reader to convert back before using them as z0. It does not say which logarithm is meant, so the step is left to each consumer. The zones already hold everything needed for a direct answer: each GroundZone has a Region, a Z0 and an AreaFraction. What is missing is one place that combines them correctly.

I want a method on the report that takes a region name and returns a z0. It averages ln z0 over the matching zones, weighted by area, and takes the exponential at the end. That result does not depend on the base of the logarithm. The tempting alternative is a pair of properties that exponentiate the two existing means, but that would force me to assume a base the comment does not state, and it would still cover only two regions. I leave those two values alone and let their comment point to the new method. The two answers need not agree exactly, because the producer may average over a different set of faces, so the comment should not promise that they do.

Take a region named "ring" with two zones, one with z0 0.01 and area fraction 0.6, the other with z0 1.0 and area fraction 0.2. Today the report offers just those numbers, and a plain area-weighted mean by a hurried caller gives 0.2575. With the method the weights become 0.75 and 0.25, the mean of ln z0 is about -3.454, and the answer is about 0.0316. Dividing by the summed area matters here, since the fractions add up to 0.8 and not to 1. It also means I need not know whether a fraction refers to its region or to the whole ground.

A zone with z0 of 0 needs care, because 0 is also the default when the value is never set. Its logarithm is negative infinity, and with any positive area it would drag the whole region to a z0 of 0. If its area is 0 too, the product is NaN. I put the test for a usable zone on GroundZone itself: both Z0 and AreaFraction must be above 0. Add a third "ring" zone with z0 0 and area fraction 0.2 to the example and the answer is still about 0.0316. The cost is that the result speaks only for the area that has a roughness, and the method's comment should say so.

When no usable zone matches, the method returns null, following the convention of the two log means. The region name is compared exactly, so a different casing also gives null.

The report hangs off a ground_cover property in the site core, so it is serialised. A public getter on GroundZone would appear as a new key in every zone, so it has to carry JsonIgnore; a method on the report is not serialised at all. Tests should pin the 0.0316 example, the skipped zero zone, null for an unknown region and for an empty zone list, and that the JSON for a zone gains no key.

@@ -10,6 +10,11 @@
     [JsonPropertyName("region")] public string Region { get; set; } = "";
     [JsonPropertyName("class")] public string Class { get; set; } = "";
     [JsonPropertyName("z0")] public double Z0 { get; set; }
+    /// <summary>
+    /// Whether this zone can enter an area-weighted mean of ln z0: it needs a positive z0 and a
+    /// positive area. This is derived, so it is not written to the JSON.
+    /// </summary>
+    [JsonIgnore] public bool HasLogZ0 => Z0 > 0 && AreaFraction > 0;
     [JsonPropertyName("n_faces")] public int Faces { get; set; }
     [JsonPropertyName("area_fraction")] public double AreaFraction { get; set; }
     /// <summary>The file carrying this zone's faces.</summary>
@@ -38,7 +43,9 @@
     [JsonPropertyName("canopy_resolved")] public bool CanopyResolved { get; set; }
     /// <summary>
     /// These values are null when there was nothing to average. They are log means, so convert back
-    /// before using them as z0.
+    /// before using them as z0. For a z0 that needs no conversion, averaged from the zones of any
+    /// region, see <see cref="RegionZ0"/>; it may differ slightly from these where the producer
+    /// averaged over other faces.
     /// </summary>
     [JsonPropertyName("core_z0_log_mean")] public double? CoreZ0LogMean { get; set; }
     [JsonPropertyName("ring_z0_log_mean")] public double? RingZ0LogMean { get; set; }
@@ -54,4 +61,24 @@
     /// carries none.
     /// </summary>
     [JsonPropertyName("core_class_fraction")] public Dictionary<string, double> CoreClassFraction { get; set; } = [];
+
+    /// <summary>
+    /// The z0 of one region, averaged from its zones: the area-weighted mean of ln z0, converted
+    /// back to z0. The region name must match <see cref="GroundZone.Region"/> exactly.
+    /// Zones without a positive z0 and area are left out and the weights are normalised over the
+    /// rest, so the value speaks only for the area that has a roughness. It is null when there was
+    /// nothing to average.
+    /// </summary>
+    public double? RegionZ0(string region)
+    {
+        double area = 0;
+        double logSum = 0;
+        foreach (var zone in Zones)
+        {
+            if (zone.Region != region || !zone.HasLogZ0) continue;
+            area += zone.AreaFraction;
+            logSum += zone.AreaFraction * Math.Log(zone.Z0);
+        }
+        return area > 0 ? Math.Exp(logSum / area) : null;
+    }
 }
